The idle timer only answers how many whole seconds the user has been inactive. Code that wants to act once the user has been idle for a set period has to poll, or subtract the truncated seconds from its timeout and wait up to almost a second too long.

Please make it possible to ask how much time is left until a given idle timeout is reached, with millisecond precision and zero once it has been reached. The tick from Reset should be usable as the reference here too. GetIdleSeconds must keep returning exactly what it does today.

GetIdleSeconds is the only idle figure this class hands out, and it is coarser than what the class actually knows. Inside, the idle time is the difference between the current tick and a reference tick, both in milliseconds. Only the last statement divides by 1000 and casts to int, so the precision is there until the moment of returning and is then thrown away.

That suits a caller who asks "has the user been away for about five minutes?" at some moment of its own choosing. It suits a caller with a timeout much less. Such a caller wants to know when to look again, and today it must either poll at a fixed interval or compute the rest from whole seconds. Because the division truncates, the idle time is understated by up to 999 ms, so the computed rest is overstated by the same amount.

The example in the existing comment shows the harmless case. With a current tick of 125000 and a last input at 120000, the difference is 5000 ms and the method returns 5. For a 30 second timeout the caller subtracts and gets 25 seconds, which is correct. With the new method the same ticks give a TimeSpan of 25 seconds, so the two agree whenever the idle time happens to be a whole number of seconds.

Now take a current tick of 125000 and a reference tick of 95400. The difference is 29600 ms, and GetIdleSeconds returns 29. The caller concludes that a full second remains, although the 30 second timeout is only 400 ms away. GetTimeUntilIdle works on the 29600 directly and returns 400 ms. GetIdleSeconds still returns 29 for that input, since it divides the same number in the same way.

I want one calculation behind both answers, so the body that works out the difference moves into a private GetIdleMilliseconds, and GetIdleSeconds becomes the division on top of it. Copying the query into a second public method would be shorter to think about, but the guard against a reference tick ahead of the current one would then exist twice and could drift apart. The move also settles a misleading name: the local called idleSeconds holds milliseconds all along, and in a helper that returns milliseconds it should say so.

I consider simply publishing the millisecond value instead. It would remove the truncation, but every caller with a timeout would still write the same subtraction and clamp, and with an unsigned result that subtraction is easy to get wrong once the timeout has passed. Returning the remaining time answers the question directly. I take and return TimeSpan so that the unit is part of the type, which matters in a class that already deals in ticks, milliseconds and seconds.

The order of comparison and subtraction deserves care. I compare first and return TimeSpan.Zero when the idle time is equal to or beyond the timeout, and only subtract otherwise. Equality therefore counts as reached: an idle time of exactly 30000 ms against 30 seconds gives zero. A zero or negative timeout is always reached, because the idle time is never negative. Comparing first also means an extreme negative TimeSpan never goes through a subtraction that could overflow.

A failed GetLastInputInfo keeps its present meaning. The value stays 0, which the existing comment describes as reporting the user as active, so GetIdleSeconds returns 0 and the new method returns the whole timeout for any positive one. For a caller that waits and then asks again this is the safe direction, since nothing is triggered on the strength of a query that did not succeed. The same holds when the reference tick lies ahead of the current tick, because that branch also yields 0. I leave that guard as it is, since altering it would change what GetIdleSeconds reports.

The result is a snapshot, and the documentation has to say so. If the user presses a key during the wait, the timeout starts over, so a caller waits for the returned time, asks again, and acts only when the answer is zero. The optional tickCount has the same default of 0 as in GetIdleSeconds and goes to the same helper, so a tick from Reset has the same effect on both methods. The remarks on Reset mention only GetIdleSeconds, so they gain a sentence about this, and the class summary is widened to match.

Because the ticks come straight from the system, an exact test is awkward, but some properties can be pinned down. A timeout of zero and a negative one must both give TimeSpan.Zero. For a positive timeout the result must lie between zero and that timeout. Passing a fresh tick from Reset with a long timeout should give nearly all of it back, while GetIdleSeconds with the same tick should give 0 immediately afterwards.

@@ -4,7 +4,7 @@
 namespace qualelia.View.Utility
 {
     /// <summary>
-    /// Class to get the user idle time
+    /// Class to get the user idle time and the time left until an idle timeout is reached
     /// </summary>
     public static class IdleTimer
     {
@@ -53,6 +53,8 @@
         /// This is just a helper to give a reference.</para>
         /// <para>Used to avoid checking it several times in a row.
         /// Every time we enter the software again we <see cref="Reset"/> and use the previous result from <see cref="GetIdleSeconds"/></para>
+        /// <para>The returned tick count can be passed to <see cref="GetIdleSeconds"/> and to <see cref="GetTimeUntilIdle"/>,
+        /// it has the same effect on both.</para>
         /// </remarks>
         /// <returns></returns>
         public static uint Reset()
@@ -71,8 +73,41 @@
         /// <returns>Idle time of the user in seconds</returns>
         public static int GetIdleSeconds(uint tickCount = 0)
         {
+            // Integer division truncates, so anything under 1000 ms reports 0 seconds.
+            return (int) (GetIdleMilliseconds(tickCount)/1000);
+        }
+
+        /// <summary>
+        /// Calculates how long the user still has to stay inactive until the idle timeout is reached.
+        /// </summary>
+        /// <remarks>
+        /// The result is only valid for the moment of the call, a new user action starts the timeout again.
+        /// Wait for the returned time, then call this function again and act when it returns zero.
+        /// </remarks>
+        /// <param name="idleTimeout">Idle time after which the user counts as idle</param>
+        /// <param name="tickCount">Reference from <see cref="Reset"/>, 0 to use none</param>
+        /// <returns>Remaining time with millisecond precision, zero if the timeout is already reached</returns>
+        public static TimeSpan GetTimeUntilIdle(TimeSpan idleTimeout, uint tickCount = 0)
+        {
+            TimeSpan idleTime = TimeSpan.FromMilliseconds(GetIdleMilliseconds(tickCount));
+
+            // Compare before subtracting, so the result is never negative.
+            if (idleTime >= idleTimeout)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Example: timeout 30 s, idle 29600 ms gives 400 ms.
+            return idleTimeout - idleTime;
+        }
+
+        /// <summary>
+        /// Calculates the idle time in milliseconds, the unit of the tick counts.
+        /// </summary>
+        private static uint GetIdleMilliseconds(uint tickCount)
+        {
             // Stays 0 when GetLastInputInfo fails, so a failed query reports the user as active.
-            uint idleSeconds = 0;
+            uint idleMilliseconds = 0;
 
             var lastInputInfo = new LASTINPUTINFO();
             // The struct is passed by reference, so the callee sees this preset size.
@@ -88,18 +123,16 @@
                 // current tick, for example after the counter wraps.
                 if (currentTickCount>relativeTick)
                 {
-                    // Example: current 125000, last input 120000, reset 0 gives 5000 ms, returned
-                    // as 5 seconds.
-                    idleSeconds = currentTickCount - relativeTick;
+                    // Example: current 125000, last input 120000, reset 0 gives 5000 ms.
+                    idleMilliseconds = currentTickCount - relativeTick;
                 }
                 else
                 {
-                    idleSeconds = 0;
+                    idleMilliseconds = 0;
                 }
             }
 
-            // Integer division truncates, so anything under 1000 ms reports 0 seconds.
-            return (int) (idleSeconds/1000);
+            return idleMilliseconds;
         }
     }
 }
